When an EDICachable attribute names no cards, the error tells the developer to define "ItemNames" and reports the parameter "ItemName". The property that is empty is CardItemNames. The error also gives only the short name of the type carrying the attribute, never the type being cached. The Italian text and parameter name should name the right property, identify the type in full, and mention the cached type when it differs.

The check looks at CardItemNames on the attribute and throws when it is null or has length zero. The text it throws says to define ItemNames, and the ArgumentNullException carries ItemName as its parameter name. So one failure uses two names, and neither matches the property the condition has just tested. A developer who searches the attribute for either one finds the wrong thing or nothing. The wording "Definire proprietà" also misleads in the zero-length case, where the property is already defined but holds no names.

The second weakness is the type. The message is filled with mainType.Name, and mainType moves up through BaseType as the method works through the hierarchy. The faulty attribute can therefore sit on a base class, and the message then names that base class with no hint of which cached object led there. Name also drops the namespace, so two classes with the same short name look identical. The provider base stores arrays as well as single objects, so the type handed to the cache may also be an array, while the attribute can only sit on a class.

I keep the exception type and the condition as they are and change only what the error says. The wording goes into a small private method next to the reader, because there are now two sentences to choose from and building them inside the throw would bury the check. When both types are the same, one type is enough. When they differ, the text adds the type of the instance being cached. I use ToString on the type rather than FullName, since FullName on a closed generic base class drags in the assembly details of its arguments. The text stays Italian and still goes through TextItem with -1, as it does now.

Take Demo.OrderInfo, which derives from Demo.DocumentInfo, with an empty EDICachable on the base. Today the text is "Definire proprietà ItemNames per l'attributo EDICachable su tipo DocumentInfo", with ItemName as the parameter. With the new wording it says that the attribute on Demo.DocumentInfo names no card, asks for at least one name in CardItemNames, and adds that the instance being cached is of type Demo.OrderInfo. The parameter becomes CardItemNames. If Demo.DocumentInfo itself is cached, the same advice appears without the closing sentence.

Anyone reading ParamName or matching the old text will notice the difference. That is unlikely for a mistake in an attribute declaration, but a quick search for the old wording is still worthwhile. I am also assuming that TextItem fills {1} from its array just as it fills {0}, which should be confirmed. A test should pin down the parameter name, the presence of CardItemNames in the text, and the type names for three cases: the attribute on the cached type, on its base, and an array of the type. It should cover both a null and an empty list of names, since both reach the same throw.

@@ -293,13 +293,38 @@
                     // An attribute naming no cards throws rather than caching an object that no
                     // card could remove.
                     if (ediCachableAttr.CardItemNames == null || ediCachableAttr.CardItemNames.Length == 0)
-                        throw new ArgumentNullException("ItemName", new TextItem("Definire proprietà ItemNames per l'attributo EDICachable su tipo {0}", -1, new string[] { mainType.Name }).Text);
+                        throw new ArgumentNullException("CardItemNames", GetMissingCardNamesText(mainType, ediType));
 
                     cachableAttributes.Add(ediCachableAttr);
                 }
                 mainType = mainType.BaseType;
             }
             return cachableAttributes;
+        }
+
+        /// <summary>
+        /// Testo dell'errore per un attributo EDICachable che non indica alcuna card. Il tipo
+        /// dell'istanza compare solo se è diverso da quello che porta l'attributo, cioè quando
+        /// l'attributo sta su un tipo base oppure l'istanza è un array.
+        /// </summary>
+        /// <param name="attributeType">Tipo sul quale è dichiarato l'attributo</param>
+        /// <param name="cachedType">Tipo dell'istanza da salvare in cache</param>
+        private static string GetMissingCardNamesText(Type attributeType, Type cachedType)
+        {
+            // ToString keeps the namespace, and stays short for generic types where FullName
+            // would add the assembly of each argument.
+            if (attributeType == cachedType)
+            {
+                return new TextItem(
+                    "L'attributo EDICachable sul tipo {0} non indica alcuna card: specificare almeno un nome nella proprietà CardItemNames.",
+                    -1,
+                    new string[] { attributeType.ToString() }).Text;
+            }
+
+            return new TextItem(
+                "L'attributo EDICachable sul tipo {0} non indica alcuna card: specificare almeno un nome nella proprietà CardItemNames. L'istanza da salvare in cache è di tipo {1}.",
+                -1,
+                new string[] { attributeType.ToString(), cachedType.ToString() }).Text;
         }
 
         /// <summary>
